A reference frame can end up defined in terms of itself, for instance when its origin is set to a point that is fixed in that same frame, directly or through other frames. Nothing in the frame notices this when an evaluator is requested, so creation can re-enter itself without end. Requesting the evaluator should fail with an InvalidOperationException that says the definition is circular. Sound frames must behave as before.

A frame holds an origin and axes, and the comment at the head of evaluator creation says that properties may be set in any order after construction. That freedom is what makes a loop possible: build a frame, build a point in it, then assign the point as the frame's Origin. Callers do assign Origin late; MoonCentralBody does so on its fixed frame. Today the group is handed CreateEvaluator, and that method goes straight to its checks for null. Nothing there asks whether the same frame is already being worked on further up the call stack.

PointInReferenceFrame asks frames for their evaluators through the group, so a point defined in frame A probably leads back to A. While A's evaluator is unfinished the group probably has nothing to hand out, so it would call CreateEvaluator on A again, with the same inputs, until the stack runs out. A stack overflow cannot be caught in .NET, so the process dies with no hint about which definition is at fault.

I considered rejecting the loop when Origin or Axes is assigned, but a point may itself be changed later, so a check at assignment can be outdated by the time it matters. Evaluator creation is where the null checks already wait for the same reason. The call passes through other types between two visits to a frame, so I cannot carry a parameter along; the frames under construction have to be remembered per thread. A flag on the instance would be wrong, because two threads may legitimately create evaluators for one shared frame at once. I compare by reference, since two distinct frames with equal definitions are not a loop. CreateEvaluator stays the method given to the group, in case the group identifies work by it, and the existing body moves behind it.

Take frame A whose origin is fixed in A. Under the present lines the second entry for A starts the same work afresh. Under the new lines the list holds A at that point, so the second entry throws InvalidOperationException. With A placed in B and B placed in A, the list holds A and B when A comes round again, and the result is the same. A frame with a null Axes still reaches the null checks, as its first entry does not find the frame in the list. The finally block takes the frame off again, so a failed attempt does not poison the next one after the caller repairs the definition.

Tests should pin down the direct loop, the loop through two frames, a loop through the axes, and a second request on the same thread that succeeds once the origin is corrected. One thing still has to be checked: if the code that links frames into a chain walks a loop without ever asking a frame for its evaluator, this guard does not see it, and that walk would need its own stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 
@@ -14,6 +15,10 @@
         private Point m_origin;
         private Axes m_axes;
 
+        // The frames whose evaluators are being created on the current thread, outermost first.
+        [ThreadStatic]
+        private static List<ReferenceFrame> s_framesInCreation;
+
         /// <summary>
         /// Gets or sets the point in space where this reference frame is located.
         /// </summary>
@@ -200,6 +205,34 @@
 
         private ReferenceFrameEvaluator CreateEvaluator(EvaluatorGroup group)
         {
+            if (s_framesInCreation == null)
+            {
+                s_framesInCreation = new List<ReferenceFrame>();
+            }
+
+            // Coming back to a frame whose evaluator is still being created means that its origin
+            // or axes depend on the frame itself, and creation would never end.
+            foreach (ReferenceFrame frame in s_framesInCreation)
+            {
+                if (ReferenceEquals(frame, this))
+                {
+                    throw new InvalidOperationException("The definition of the reference frame is circular: its Origin or Axes depend on the frame itself.");
+                }
+            }
+
+            s_framesInCreation.Add(this);
+            try
+            {
+                return CreateEvaluatorCore(group);
+            }
+            finally
+            {
+                s_framesInCreation.RemoveAt(s_framesInCreation.Count - 1);
+            }
+        }
+
+        private ReferenceFrameEvaluator CreateEvaluatorCore(EvaluatorGroup group)
+        {
             // Null checks wait until evaluator creation because properties may be set in any order
             // after construction.
             if (m_axes == null)
